Every setter on the CPlugVisual builder layers is tied to a set of games, but that set is passed straight to the setter machinery and callers have no way to read it. Code that targets a game chosen at run time has to keep its own copy of the numbers to know whether, say, Splits or Morphs applies. Let callers ask, for each member these layers set and without needing a builder instance, whether it is supported in a given game. Asking about several games at once should mean all of them, and asking about none should answer no. Existing setters must behave as they do today.

Each setter in these layers hands Set or SetReference three things: an assignment, the value and a GameVersion mask. The mask is the only statement of which games the member belongs to, and it goes no further than that call. SupportedGames1 and SupportedGames2 are private protected, while the masks for NPatchTessLevel, IsInverse, Splits and Morphs are literals inside the setter bodies. Nothing public gives any of them back.

That matters when the target game is a run-time value. The edition builders, such as TM10 and MP4, answer the question at compile time by which layer they derive from, but a tool that reads the game from its input has no equivalent. It must either copy numbers like 6640 or attempt the setter and see what happens. Set probably checks the mask against the builder's state, but finding out by attempting a set is a poor way to ask a yes or no question.

So I want one public query per member, placed beside the setter it describes: SupportsSubVisuals and SupportsVisualId in the base, SupportsFuncVisual next to the FuncVisual setters, and one each for NPatchTessLevel, IsInverse, Splits and Morphs. WithFuncVisual and WithFuncVisualReference share SupportedGames2, so a single query covers both.

The query is only worth having if it cannot drift from the setter. With the four inline masks, writing the query naively would put the same literal in two places. I therefore give each of them a name, NPatchTessLevelMask, IsInverseMask, SplitsMask and MorphsMask, and have both the setter and the query read it. The expressions move over character for character, so the setters pass exactly the value they pass now.

I make those four constants private instead of private protected like the two in the base. The edition classes already refer to names such as FuncVisualGames and IsInverseGames for their own setters, and a mask that derived classes can see invites name hiding for no gain. Each of the four is needed only in the class that declares it.

The comparison itself lives once, in a private protected static helper called CoversGames. It returns true when games is not zero and the supported mask contains every bit of games. The alternative reading, true when any bit overlaps, is tempting because it is shorter, but it gives a misleading yes for a caller who wants output valid in two games when only one of them has the member.

The value 48 shows the difference. It combines the bits 32 and 16, and the IsInverse mask is 19, which is 16 plus 2 plus 1. The intersection is 16, which is not 48, so SupportsIsInverse gives false; an overlap test would have said true. With 18, which is 16 plus 2, the intersection with 19 is 18 and the answer is true. Today neither question can be put to the class at all: WithIsInverse simply passes (GameVersion)19 along with whatever value it is given.

A second pair shows the layers disagreeing as they should. For 6144, the Morphs mask contains that very number as its cast part, so SupportsMorphs returns true. The same 6144 against the IsInverse mask of 19 intersects to zero, so SupportsIsInverse returns false. Those answers follow directly from the masks the setters already use.

Zero needs its own condition. Without it, any mask intersected with zero equals zero, and every query would claim support for an empty selection. A caller holding an unset game value would then be told that everything is available, which is the least helpful answer. Returning false is the cautious choice, and I state it in the comment on the first query, since the rule holds for all of them.

I make the queries static because the answer depends only on the member and the games, never on the state of a builder. That lets a caller ask before choosing or creating one, through an edition name such as MP4 for the layers it derives from. Static members on a generic class need a closed type to be called through, which is slightly clumsy, but an instance method would force a builder into existence just to read a constant.

There is a limit I accept. Some editions declare setters of their own, for example the FuncVisual ones on TMU and MP3, with their own constants. The queries here describe only the members set in these layers, and those editions do not gain one for what they add themselves. Putting all queries in the base would get around that, but it would separate the masks from the setters they belong to and let an edition answer about members it may not offer.

Two comments stop being true and need to follow. The one on the shared constants says SupportedGames2 is used only by the FuncVisual setters, and the one above WithNPatchTessLevel says its mask is written inline. I reword both. The remarks on the IsInverse, Splits and Morphs masks still hold, and they read better sitting on the constants than on the setters.

Tests should pin the queries to the masks: 18 and 6144 as above, 48 against IsInverse for the all-of rule, and zero giving false for every query. TM2020 is worth a case of its own, because SupportedGames1 names it and SupportedGames2 leaves it out, so SubVisuals should say yes and FuncVisual no. A check that each setter still accepts the games its query approves would guard the pairing, though how Set reacts to a game outside the mask has to be confirmed before asserting the opposite direction.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// SupportedGames1 ORs named flags with a cast numeric value and is used by the base
-        /// setters. SupportedGames2 drops TM2020 and is used only by the FuncVisual setters in
-        /// Members1.
+        /// setters and their support queries. SupportedGames2 drops TM2020 and is used only by the
+        /// FuncVisual setters and their support query in Members1.
         /// </summary>
         private protected const GameVersion SupportedGames1 = GameVersion.MP4|GameVersion.TM2020|(GameVersion)6643;
         private protected const GameVersion SupportedGames2 = GameVersion.MP4|(GameVersion)6643;
@@ -47,6 +47,26 @@
         }
 
         public TSelf WithVisualId(string value) => Set(CPlugVisualBuilderAssignments.GetVisualIdAssignment(), value, SupportedGames1);
+
+        /// <summary>
+        /// Tells whether SubVisuals is supported in the given games. As with every Supports query
+        /// in these layers, combined flags must all be supported, and a value without any flag
+        /// gives false.
+        /// </summary>
+        public static bool SupportsSubVisuals(GameVersion games) => CoversGames(SupportedGames1, games);
+
+        /// <summary>
+        /// Tells whether VisualId is supported in all of the given games.
+        /// </summary>
+        public static bool SupportsVisualId(GameVersion games) => CoversGames(SupportedGames1, games);
+
+        /// <summary>
+        /// Zero is ruled out explicitly, because every mask would otherwise cover it.
+        /// </summary>
+        private protected static bool CoversGames(GameVersion supported, GameVersion games)
+        {
+            return games != 0 && (supported & games) == games;
+        }
     }
 
     /// <summary>
@@ -62,6 +82,12 @@
         public TSelf WithFuncVisual(CMwNod? value) => Set(CPlugVisualBuilderAssignments.GetFuncVisualAssignment(), value, SupportedGames2);
 
         public TSelf WithFuncVisualReference(NodeRef<CMwNod> value) => SetReference(CPlugVisualBuilderAssignments.GetFuncVisualReferenceAssignment(), value, SupportedGames2);
+
+        /// <summary>
+        /// Tells whether FuncVisual is supported in all of the given games. The answer holds for
+        /// both the value and the reference setter, which share one mask.
+        /// </summary>
+        public static bool SupportsFuncVisual(GameVersion games) => CoversGames(SupportedGames2, games);
     }
 
     public abstract class CPlugVisualBuilderMembers2<TSelf> : CPlugVisualBuilderBase<TSelf> where TSelf : CPlugVisualBuilderMembers2<TSelf>
@@ -71,9 +97,16 @@
         }
 
         /// <summary>
-        /// This mask is written inline and differs from both class constants.
+        /// This mask belongs to NPatchTessLevel alone and differs from both base class constants.
         /// </summary>
-        public TSelf WithNPatchTessLevel(float value) => Set(CPlugVisualBuilderAssignments.GetNPatchTessLevelAssignment(), value, GameVersion.MP4|GameVersion.TM2020|(GameVersion)6642);
+        private const GameVersion NPatchTessLevelMask = GameVersion.MP4|GameVersion.TM2020|(GameVersion)6642;
+
+        /// <summary>
+        /// Tells whether NPatchTessLevel is supported in all of the given games.
+        /// </summary>
+        public static bool SupportsNPatchTessLevel(GameVersion games) => CoversGames(NPatchTessLevelMask, games);
+
+        public TSelf WithNPatchTessLevel(float value) => Set(CPlugVisualBuilderAssignments.GetNPatchTessLevelAssignment(), value, NPatchTessLevelMask);
     }
 
     public abstract class CPlugVisualBuilderMembers3<TSelf> : CPlugVisualBuilderMembers1<TSelf> where TSelf : CPlugVisualBuilderMembers3<TSelf>
@@ -85,7 +118,14 @@
         /// <summary>
         /// The IsInverse mask is only a cast number with no named flag.
         /// </summary>
-        public TSelf WithIsInverse(bool value) => Set(CPlugVisualBuilderAssignments.GetIsInverseAssignment(), value, (GameVersion)19);
+        private const GameVersion IsInverseMask = (GameVersion)19;
+
+        /// <summary>
+        /// Tells whether IsInverse is supported in all of the given games.
+        /// </summary>
+        public static bool SupportsIsInverse(GameVersion games) => CoversGames(IsInverseMask, games);
+
+        public TSelf WithIsInverse(bool value) => Set(CPlugVisualBuilderAssignments.GetIsInverseAssignment(), value, IsInverseMask);
     }
 
     public abstract class CPlugVisualBuilderMembers4<TSelf> : CPlugVisualBuilderMembers2<TSelf> where TSelf : CPlugVisualBuilderMembers4<TSelf>
@@ -98,7 +138,14 @@
         /// The Splits mask also mixes named flags with a cast value, and it differs from the
         /// NPatchTessLevel mask in Members2.
         /// </summary>
-        public TSelf WithSplits(params CPlugVisual.Split[]? value) => Set(CPlugVisualBuilderAssignments.GetSplitsAssignment(), value, GameVersion.MP4|GameVersion.TM2020|(GameVersion)6640);
+        private const GameVersion SplitsMask = GameVersion.MP4|GameVersion.TM2020|(GameVersion)6640;
+
+        /// <summary>
+        /// Tells whether Splits is supported in all of the given games.
+        /// </summary>
+        public static bool SupportsSplits(GameVersion games) => CoversGames(SplitsMask, games);
+
+        public TSelf WithSplits(params CPlugVisual.Split[]? value) => Set(CPlugVisualBuilderAssignments.GetSplitsAssignment(), value, SplitsMask);
 
         public TSelf WithSplits(IEnumerable<CPlugVisual.Split> values)
         {
@@ -115,7 +162,14 @@
         /// <summary>
         /// Morphs gets its own mask.
         /// </summary>
-        public TSelf WithMorphs(params CPlugVisual.Morph[]? value) => Set(CPlugVisualBuilderAssignments.GetMorphsAssignment(), value, GameVersion.MP4|GameVersion.TM2020|(GameVersion)6144);
+        private const GameVersion MorphsMask = GameVersion.MP4|GameVersion.TM2020|(GameVersion)6144;
+
+        /// <summary>
+        /// Tells whether Morphs is supported in all of the given games.
+        /// </summary>
+        public static bool SupportsMorphs(GameVersion games) => CoversGames(MorphsMask, games);
+
+        public TSelf WithMorphs(params CPlugVisual.Morph[]? value) => Set(CPlugVisualBuilderAssignments.GetMorphsAssignment(), value, MorphsMask);
 
         /// <summary>
         /// As with the other IEnumerable overloads, the sequence is materialized with ToArray and
